Several grid placement and random position helpers do avoidable work on every call. Picking a point on a mesh copies the full vertex data three times, picking a point around an inner box creates throwaway arrays on each attempt, the blocking-layer check collects every overlapping collider only to ask whether there is one, and the matrix rotations keep asking for the same dimensions. These calls can repeat often during play and world generation, so the garbage adds up to collection pauses. Please make them cheaper, with identical results, random draws and exceptions for existing callers.

The helpers that concern me share one weakness: they repeat work, or create heap objects, to reach an answer that needs neither. None of them is wrong today. The cost only matters because of how they are used: terrain generation takes its potential positions from the exclusion-bounds helper, and the crew wander state and the crew pool both pick points on building nav meshes. So I want the same answers for less, and anything that would alter an answer is out of scope.

The mesh case is the heaviest. RandomPointOnMesh reads mesh.triangles once into a local, but then reads mesh.vertices separately for each of the three corners. In Unity that property returns a fresh managed copy of the whole vertex array on every read. For a mesh of 4000 vertices, at twelve bytes per Vector3, that is about 48,000 bytes per read and about 144,000 bytes per call, to use three elements. Reading the property once into a local brings this down to one copy.

I consider going further and filling a reusable static list through Mesh.GetVertices, which would remove the last vertex copy too. That means a buffer living for the whole session at the size of the largest mesh seen, and more shared state in a static class. The triangle array would still be copied, because the pick runs over all of mesh.triangles. One local gives two thirds of the vertex saving with no new state, so I stop there.

The random sequence in that method has to stay as it is. The first Random.value chooses the triangle, the second blends b and c, and the third blends a with that result. Reading the vertices into a local draws nothing, so a seeded UnityEngine.Random still yields the same point. A mesh without triangles still fails on the first triangle lookup with an index error, as it does now.

GetPointUsingExclusionBounds has two separate costs. It reads the min and max of the two Bounds twelve times while building six ranges, and Bounds computes those corners from centre and extents on each read. It then wraps the chosen ranges in new arrays, two per call whichever branch runs. The corner reads are a small cost; the arrays are the part that creates garbage on every attempt. Four locals hold the corners, and the ranges are built from those with the same int casts.

To lose the arrays I need a way to pass one, two or three ranges without a params array. Caching a static array and overwriting its slots would also avoid the allocation, but it makes the picker depend on mutable shared contents for no gain. Fixed-argument forms of RandomValueFromRanges are clearer, and C# prefers them over the params form when the argument count matches. The params method stays for an explicit array, for no arguments and for four or more ranges.

Those fixed forms must follow the array version step for step, not merely produce a similar distribution. Each adds up the range sizes, makes a single Random.Range(0, count) call, and walks the ranges in argument order, subtracting the size of each one it passes. If nothing matches it throws the same exception with the same text. For a single range I could return min plus a random offset directly, but an inverted range that throws today would then return a number, so I keep the comparison and the throw.

Take an outer box from -100 to 100 on x and an inner box from -20 to 20. The left range runs from -100 to -20 and the right one from 20 to 100, each with 81 values, so the count is 162. If the draw is 90, the present code finds 90 is not below 81, subtracts to get 9, and returns 20 + 9 = 29. The two-range form makes the same draw over 162 and returns 29 as well. The difference is that no array exists at any point.

Order matters here too. The choice between side columns and the middle column is drawn first, then x, then z, and I keep that sequence. The range order also stays: left before right, and top, middle, bottom for z. Swapping any of these would keep the distribution but give a different world for the same seed, which a terrain generator can't accept as a side effect of a speed change.

CheckIfInBlockingLayer asks a yes or no question but gets its answer by having Physics.OverlapBox build an array of every collider in the box, then comparing its length with zero. Physics.CheckBox takes the same centre, half extents, rotation and layer mask and returns a bool. Both default to the global trigger setting, so trigger colliders are treated alike. With three blocking colliders in the box the present expression is 3 != 0, so true, and CheckBox is true; with none, both are false.

A non-allocating overlap with a one-element buffer would also work, but it needs a static buffer that keeps a reference to the last collider found, just to be ignored. CheckBox says what the method means, and nothing about its parameters or return value changes.

The rotations have to allocate their result, so the gain there is smaller and lies in the loops. Both counter-clockwise versions call GetLength(0) in the inner loop condition, which means once per cell plus once per column. A 2x3 input leads to twelve GetLength calls in all: two to size the result, one to start the outer loop and nine in the inner condition. The clockwise version calls it once per column to start the inner loop and again in the outer condition. Reading both dimensions once up front reduces each method to two calls.

With the dimensions in locals, the separately incremented row and column counters become redundant, since each index follows from the loop variable. For [[1,2],[3,4]] counter-clockwise, new row 0 reads old column 2 - 1 - 0 = 1 and gives [2,4], and row 1 reads column 0 and gives [1,3], the result the existing comment states. Clockwise, new row 0 reads old column 0 from the bottom up and gives [3,1], then [4,2]. A matrix with a zero dimension still produces an empty one with the dimensions swapped.

Tests should pin equality, not speed. I would check the rotations on a non-square input such as 2x3, because square ones can hide swapped dimensions. For the picker, I would reseed UnityEngine.Random and compare each fixed form with the same ranges passed as an explicit array, including inverted ranges that make it throw. A seeded point on a small mesh, and a box check with and without a collider on the blocking layers, cover the remaining two. Allocation per call is best confirmed in the Unity profiler.

@@ -64,18 +64,16 @@
     {
         // The dimensions swap, so a 2x3 input becomes 3x2. The old last column becomes row 0:
         // [[1,2],[3,4]] becomes [[2,4],[1,3]].
-        int[,] newMatrix = new int[oldMatrix.GetLength(1), oldMatrix.GetLength(0)];
-        int newColumn;
-        int newRow = 0;
-        for (int oldColumn = oldMatrix.GetLength(1) - 1; oldColumn >= 0; oldColumn--)
-        {
-            newColumn = 0;
-            for (int oldRow = 0; oldRow < oldMatrix.GetLength(0); oldRow++)
+        int oldRows = oldMatrix.GetLength(0);
+        int oldColumns = oldMatrix.GetLength(1);
+        int[,] newMatrix = new int[oldColumns, oldRows];
+        for (int newRow = 0; newRow < oldColumns; newRow++)
+        {
+            int oldColumn = oldColumns - 1 - newRow;
+            for (int oldRow = 0; oldRow < oldRows; oldRow++)
             {
-                newMatrix[newRow, newColumn] = oldMatrix[oldRow, oldColumn];
-                newColumn++;
+                newMatrix[newRow, oldRow] = oldMatrix[oldRow, oldColumn];
             }
-            newRow++;
         }
         return newMatrix;
     }
@@ -84,36 +82,31 @@
     {
         // Old column 0 becomes row 0, read from the bottom row up: [[1,2],[3,4]] becomes
         // [[3,1],[4,2]].
-        int[,] newMatrix = new int[oldMatrix.GetLength(1), oldMatrix.GetLength(0)];
-        int newColumn;
-        int newRow = 0;
-        for (int oldColumn = 0; oldColumn < oldMatrix.GetLength(1); oldColumn++)
-        {
-            newColumn = 0;
-            for (int oldRow = oldMatrix.GetLength(0) - 1; oldRow >= 0; oldRow--)
+        int oldRows = oldMatrix.GetLength(0);
+        int oldColumns = oldMatrix.GetLength(1);
+        int[,] newMatrix = new int[oldColumns, oldRows];
+        for (int newRow = 0; newRow < oldColumns; newRow++)
+        {
+            for (int newColumn = 0; newColumn < oldRows; newColumn++)
             {
-                newMatrix[newRow, newColumn] = oldMatrix[oldRow, oldColumn];
-                newColumn++;
+                newMatrix[newRow, newColumn] = oldMatrix[oldRows - 1 - newColumn, newRow];
             }
-            newRow++;
         }
         return newMatrix;
     }
 
     public static bool[,] RotateMatrixCounterClockwise(bool[,] oldMatrix)
     {
-        bool[,] newMatrix = new bool[oldMatrix.GetLength(1), oldMatrix.GetLength(0)];
-        int newColumn;
-        int newRow = 0;
-        for (int oldColumn = oldMatrix.GetLength(1) - 1; oldColumn >= 0; oldColumn--)
-        {
-            newColumn = 0;
-            for (int oldRow = 0; oldRow < oldMatrix.GetLength(0); oldRow++)
+        int oldRows = oldMatrix.GetLength(0);
+        int oldColumns = oldMatrix.GetLength(1);
+        bool[,] newMatrix = new bool[oldColumns, oldRows];
+        for (int newRow = 0; newRow < oldColumns; newRow++)
+        {
+            int oldColumn = oldColumns - 1 - newRow;
+            for (int oldRow = 0; oldRow < oldRows; oldRow++)
             {
-                newMatrix[newRow, newColumn] = oldMatrix[oldRow, oldColumn];
-                newColumn++;
+                newMatrix[newRow, oldRow] = oldMatrix[oldRow, oldColumn];
             }
-            newRow++;
         }
         return newMatrix;
     }
@@ -262,20 +255,26 @@
     public static bool CheckIfInBlockingLayer(Vector3 position, Vector3 extents, Quaternion rotation)
     {
         // extents are half-sizes. The result is true if any collider on the blocking layers
-        // overlaps the box.
-        return Physics.OverlapBox(position, extents, rotation, SceneReferenceController.SR.objectPlacement.blockingObjectsLayerMask).Length != 0;
+        // overlaps the box. CheckBox answers that without building an array of the overlaps.
+        return Physics.CheckBox(position, extents, rotation, SceneReferenceController.SR.objectPlacement.blockingObjectsLayerMask);
     }
 
     public static Vector3 GetPointUsingExclusionBounds(Bounds outer, Bounds inner)
     {
+        // Bounds works out min and max from centre and extents on every read, so read each once.
+        Vector3 outerMin = outer.min;
+        Vector3 outerMax = outer.max;
+        Vector3 innerMin = inner.min;
+        Vector3 innerMax = inner.max;
+
         // The int casts truncate toward zero, and inclusive ranges let neighbouring bands share
         // edge values such as inner.min.x.
-        Range leftX = new Range((int)outer.min.x, (int)inner.min.x);
-        Range middleX = new Range((int)inner.min.x, (int)inner.max.x);
-        Range rightX = new Range((int)inner.max.x, (int)outer.max.x);
-        Range topZ = new Range((int)inner.max.z, (int)outer.max.z);
-        Range middleZ = new Range((int)inner.min.z, (int)inner.max.z);
-        Range bottomZ = new Range((int)outer.min.z, (int)inner.min.z);
+        Range leftX = new Range((int)outerMin.x, (int)innerMin.x);
+        Range middleX = new Range((int)innerMin.x, (int)innerMax.x);
+        Range rightX = new Range((int)innerMax.x, (int)outerMax.x);
+        Range topZ = new Range((int)innerMax.z, (int)outerMax.z);
+        Range middleZ = new Range((int)innerMin.z, (int)innerMax.z);
+        Range bottomZ = new Range((int)outerMin.z, (int)innerMin.z);
 
         // Choices 0 and 2 both pick a side column, so x lies outside inner's x span two times in
         // three. Choice 1 keeps x inside that span but puts z above or below it. The returned y is
@@ -284,15 +283,58 @@
         float x, z;
         if (choice == 0 || choice == 2)
         {
-            x = RandomValueFromRanges(new Range[] { leftX, rightX });
-            z = RandomValueFromRanges(new Range[] { topZ, middleZ, bottomZ });
+            x = RandomValueFromRanges(leftX, rightX);
+            z = RandomValueFromRanges(topZ, middleZ, bottomZ);
         }
         else
         {
-            x = RandomValueFromRanges(new Range[] { middleX });
-            z = RandomValueFromRanges(new Range[] { topZ, bottomZ });
+            x = RandomValueFromRanges(middleX);
+            z = RandomValueFromRanges(topZ, bottomZ);
         }
         return new Vector3(x, 0f, z);
+    }
+
+    /// <summary>
+    /// The one, two and three range forms make the same single draw and the same pick as the params
+    /// form below, without allocating an array for the arguments.
+    /// </summary>
+    public static int RandomValueFromRanges(Range only)
+    {
+        int sel = Random.Range(0, only.range);
+        if (sel < only.range)
+            return only.min + sel;
+
+        throw new System.Exception("This should never happen");
+    }
+
+    public static int RandomValueFromRanges(Range first, Range second)
+    {
+        int sel = Random.Range(0, first.range + second.range);
+        if (sel < first.range)
+            return first.min + sel;
+
+        sel -= first.range;
+        if (sel < second.range)
+            return second.min + sel;
+
+        throw new System.Exception("This should never happen");
+    }
+
+    public static int RandomValueFromRanges(Range first, Range second, Range third)
+    {
+        int sel = Random.Range(0, first.range + second.range + third.range);
+        if (sel < first.range)
+            return first.min + sel;
+
+        sel -= first.range;
+        if (sel < second.range)
+            return second.min + sel;
+
+        sel -= second.range;
+        if (sel < third.range)
+            return third.min + sel;
+
+        throw new System.Exception("This should never happen");
     }
 
     public static int RandomValueFromRanges(params Range[] ranges)
@@ -365,9 +407,11 @@
         // Picks a triangle by index, not by area, then blends its corners with two random weights.
         // The resulting point is in the mesh's local space.
         int triangleIndex = Mathf.FloorToInt(Random.value * (triangles.Length / 3));
-        Vector3 a = mesh.vertices[triangles[triangleIndex * 3]];
-        Vector3 b = mesh.vertices[triangles[triangleIndex * 3 + 1]];
-        Vector3 c = mesh.vertices[triangles[triangleIndex * 3 + 2]];
+        // Every read of mesh.vertices copies the whole array, so take one copy for all three corners.
+        Vector3[] vertices = mesh.vertices;
+        Vector3 a = vertices[triangles[triangleIndex * 3]];
+        Vector3 b = vertices[triangles[triangleIndex * 3 + 1]];
+        Vector3 c = vertices[triangles[triangleIndex * 3 + 2]];
         return Vector3.Lerp(a, Vector3.Lerp(b, c, Random.value), Random.value);
     }
 
